When a Source Representation field carries more than 255 subfields, testing it skips every item-level check, even if each subfield holds exactly one information item. The user sees the count problem but hears nothing about bad values in the items until the count is fixed and the test is run again. An excess of subfields alone should no longer suppress the item-level checks, so such a field also gets its item results in the same run. ProperShape must still be false for it. Fields with no subfields, or with any subfield not holding exactly one item, should still skip those checks.

The fault is in the condition that Test uses to decide whether to go on to TestInfoItems. That condition is ProperShape, and ProperShape answers two questions at once: whether the subfield count lies in 1 to 255, and whether every subfield has exactly one information item. The comment above the early return gives only one reason for stopping, which is that TestInfoItems should see nothing but subfields with a single item. The upper limit on subfields has no part in that reason, yet exceeding it stops the method all the same.

Take a field with 256 subfields, each holding one item. Today the comparison of 256 with 255 fails, ProperShape returns false without looking at the items, and Test returns before TestInfoItems. SubFieldCountRange is called with 1 and 255 just before that, so the excess has its own check already. What is lost is everything the item-level tests would have said about 256 items that are, individually, in exactly the form those tests expect. A malformed value in the third subfield stays unreported until somebody removes a subfield.

I want the gate to ask only what TestInfoItems needs. With the new condition the same 256-subfield field passes, because the count is above zero and every subfield has one item, so TestInfoItems runs. ProperShape still returns false for it, since 256 is still outside the range, and the range check is still called with the same limits. The visible difference is that extra item-level results can now appear beside the count result for an over-long field.

The tempting shortcut is to relax ProperShape itself by dropping the upper bound. I reject that: it is a public override, and other code probably reads it as a statement about whether the whole field is well formed. A field with 256 subfields is not well formed, and nothing about this problem justifies saying otherwise. The property keeps its meaning, and Test stops borrowing it for a narrower question.

Another option is to remove the early return altogether and always call TestInfoItems. That would break the promise the comment makes. With three subfields where one has two items, ProperShape is false today and Test stops; under the new condition the single-item check fails as well and Test still stops. I also consider testing only the good subfields in a mixed field, but TestInfoItems takes no arguments, so I have no way here to tell it which subfields to visit. That would be a different and larger piece of work, and it goes beyond the plain mismatch between the stated reason and the condition.

The empty field needs some care. A check that all subfields have one item is true when there are no subfields, so using it alone would let an empty field through to TestInfoItems. Today a count of 0 fails the lower bound and Test returns early. TestInfoItems would probably find nothing to do, but I see no benefit in depending on that, so the gate also requires at least one subfield. Zero therefore behaves as it does now: the range check is called and no item-level tests follow.

To keep the two questions from drifting apart, I split them into small private methods: one for the count range, one for the single item per subfield, and one for whether the items can be tested. ProperShape combines the first two in the same order as before, range first, so its answer is the same for every input. The item check is then shared by the property and the gate, and not written out a second time inside Test.

The numbers 1, 255 and 1 currently appear both in ProperShape and in the arguments to the two testers. Since I am separating the shape rule from the gate, I give the limits names and use them in both spots, so the property and the reported check cannot end up with different bounds. They are int constants. The range call keeps its explicit UInt32 casts, and a constant int converts wherever the literal 1 did, so the item-count call accepts it just as it accepts the literal.

The comments have to follow. The header says that item-level tests run only when the shape holds, which stops being true for an over-long field. The comment at the early return should say why an excess of subfields does not stop the method, because somebody could otherwise put ProperShape back there as an apparent simplification. The summary on ProperShape stays correct, but it is worth noting there that Test does not rely on it for this decision.

A test should pin the boundary from both sides. With 255 single-item subfields, ProperShape is true and item results appear, as now. With 256, ProperShape is false and item results appear as well, ideally with one deliberately bad value so that its failure can be looked for. With 256 subfields where one has two items, and with no subfields at all, the item-level tests must stay out. The exact form of the item results comes from the shared testing code, so I would check that before asserting on particular messages.

@@ -3,7 +3,8 @@
  * subfields with exactly one information item each. The copy constructor sets its metadata and
  * then wraps the first item of each subfield in a source-representation description tied to the
  * record type. Test repeats that wrapping, runs the base and count checks, and goes on to
- * item-level tests only when the shape holds.
+ * item-level tests when there are subfields and each holds a single item. Too many subfields
+ * makes the shape improper but does not hold those tests back.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_XX_997_SRN_2011))]
     public class Field_11_997_An2013 : TaggedField
     {
+        #region Constants
+        /// <summary>
+        /// Fewest and most subfields the field may hold.
+        /// </summary>
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 255;
+
+        /// <summary>
+        /// Number of information items every subfield must hold.
+        /// </summary>
+        private const int ItemsPerSubField = 1;
+        #endregion Constants
+
         #region Constructors
         public Field_11_997_An2013()
         {
@@ -43,8 +57,12 @@
         /// <summary>
         /// True only when the subfield count is in 1..255 and every subfield has exactly one item;
         /// for example, three subfields where one has two items gives false.
+        /// Test does not use this to decide on item-level tests, see ItemsTestable.
         /// </summary>
-        public override bool ProperShape { get { if (SubFields.Count >= 1 && SubFields.Count <= 255) { return SubFields.ToList().All(sf => sf.InformationItems.Count == 1); } else return false; } }
+        public override bool ProperShape
+        {
+            get { return SubFieldCountInRange() && OneItemInEverySubField(); }
+        }
         #endregion Virtual Properties
         #endregion Properties
 
@@ -59,18 +77,43 @@
 
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, (UInt32)1, (UInt32)255, null, null));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 1);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, (UInt32)MinSubFields, (UInt32)MaxSubFields, null, null));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
-            // Stops here on a bad shape, so TestInfoItems only ever sees subfields with a single
-            // item.
-            if (!ProperShape) return;
+            // Stops here unless TestInfoItems would only ever see subfields with a single item.
+            // Too many subfields is no reason to stop: the range check above covers that, and the
+            // items themselves can still be tested.
+            if (!ItemsTestable()) return;
 
             TestInfoItems();
         }
         #endregion Virtual Methods
 
         #region Private Methods
+        /// <summary>
+        /// true when the number of subfields is within the allowed range
+        /// </summary>
+        private bool SubFieldCountInRange()
+        {
+            return SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields;
+        }
+
+        /// <summary>
+        /// true when no subfield has more or fewer items than it must; also true without subfields
+        /// </summary>
+        private bool OneItemInEverySubField()
+        {
+            return SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
+        }
+
+        /// <summary>
+        /// true when there are items to test and each stands alone in its subfield
+        /// </summary>
+        private bool ItemsTestable()
+        {
+            return SubFields.Count > 0 && OneItemInEverySubField();
+        }
+
         /// <summary>
         /// give the first information item of each subfield its source representation description
         /// </summary>
